HuntingLevel.Build repeats the same few steps over and over. A tagged object is created with an inline initializer, and then its position is set in a separate statement. Every field of the gameplay buttons component is reached through the same long `level.buttons.` chain. The button targets set their position by hand after the collider is added. This repetition makes the level harder to read and easy to get slightly wrong when another animal or dialog is added. The built level must stay exactly as it is today: the same names, tags, positions, active states and public fields.

Build creates every object of one hunting level and wires the fields together in a single long method. The camera is created and given a Camera component, and its position is then set to (0, 1, 0) in a separate statement. The player, the fake object and the deer are each created with an inline object initializer that sets the tag. The fake and the deer then get their positions in a following statement. Further down, the GamePlayButtons component is stored in level.buttons, and each of its eleven fields is set through that same level.buttons prefix. The Button helper at the bottom creates a hidden object, adds a box collider, and only then sets the position by hand.

None of this is wrong. It is the same two or three moves written out again for each object. The initializer trick needs a comment to say why it is enough: the constructor has already put the object in the scene, so setting the tag there is fine for tag searches. That comment sits above the player, but it applies just as much to the fake and the deer, which have no comment. A reader who adds another animal has to copy the two-line pattern and remember to set the position afterwards.

I want two small helpers next to Child and Hidden, in the same style: static, private by default, and returning the object so calls can chain.

The first helper is Placed. It takes a GameObject and a Vector3, sets the transform position and returns the object. It takes an existing object, not a name, because the callers differ in how they create it. The camera is a plain new GameObject. The button comes from Hidden. The tagged objects come from the second helper. Placed can wrap all of them without a family of overloads for each kind of object.

The second helper is Tagged, in two forms. Tagged (name, tag) creates the object with the tag set in the initializer, and the constructor-in-scene comment moves into it, where it explains the one place that relies on it. Tagged (name, tag, position) calls that form and passes the result through Placed. The player uses the two-argument form because it never had a position set. I do not want to give it an explicit origin, because the built scene should not pick up an assignment it did not have. The fake and the deer use the three-argument form, and each drops from two statements to one.

The argument names in Tagged need care. Inside the initializer, `{ tag = tag }` binds the left side to the new object's member and the right side to the parameter. That is valid C# and reads naturally, so I keep the parameter name tag. The two Tagged overloads take two and three arguments, so no call is ambiguous.

For the buttons component, I bind a local, buttons, in the same chained assignment that stores level.buttons. Then every field line reads buttons.pause, buttons.restart and so on. The old ui local existed only to call AddComponent on it. I create the GamePlayButtons object inline, because nothing else uses that object. The dialog lines keep their double assignment, so buttons.pauseDialog and level.pauseDialog still hold one shared object. I leave the health block alone. Its prefix is shorter, and it is interleaved with the gun view, so a local there would buy less.

The Button helper keeps its order. It calls Hidden first, then adds the box collider, then places the button, now through Placed in the return statement. The comment about the camera ray stays directly above the line that sets the position, so it still describes that line.

Take the fake as an example. The present lines produce an object named "Fake", tagged "fake", at (30, 0, 60). The new call Tagged ("Fake", "fake", new Vector3 (30, 0, 60)) creates the same object with the same tag and then sets the same position, in the same order as before. The comment above it, about the fake standing off to the side of and beyond the deer at (0, 0, 40), stays true. Button ("ButtonLevel", 0) still yields an inactive object named "ButtonLevel" with a BoxCollider at (0, 1, 5). A screen ray for the point (0, 0) still starts at (0, 1, 0) and enters that box at z 5.

The one order that shifts is the camera. Its position is now set before the Camera component is added, not after. A camera in the stub probably reads its transform when a ray is cast, not when the component is added. In any case nothing runs until the engine's next Frame, by which point the position is long settled. Every other object keeps its steps in the same order.

Callers reach the level only through Build and the public fields. The program and the tests call Build, then work through level.buttons, level.health, level.missionFailed and the rest. None of those names or types change. The new helpers are private statics, so they cannot clash with anything outside. The tests define their own static Hidden that takes a HuntingLevel, but it lives in a different class, so it is unaffected.

The existing tests should keep passing unchanged, and they are the real check here. One case worth pinning down, if it is not already covered, checks after Build that the player, the fake and the deer carry the tags "Player", "fake" and "Enemy". It should also check that the fake sits at (30, 0, 60), the deer at (0, 0, 40) and the camera at (0, 1, 0). A tag search would then fail loudly if a helper ever dropped its initializer.

@@ -21,13 +21,10 @@
 	public static HuntingLevel Build ()
 	{
 		var level = new HuntingLevel ();
-		level.camera = new GameObject ("Main Camera");
+		level.camera = Placed (new GameObject ("Main Camera"), new Vector3 (0, 1, 0));
 		level.camera.AddComponent<Camera> ();
-		level.camera.transform.position = new Vector3 (0, 1, 0);
 
-		// The constructor has already put the object in the scene, so setting the tag in the
-		// initializer is enough for tag searches to find it.
-		level.player = new GameObject ("Player") { tag = "Player" };
+		level.player = Tagged ("Player", "Player");
 		level.player.AddComponent<FPSInputController> ();
 		level.player.AddComponent<AudioSource> ();
 		level.health = level.player.AddComponent<PlayerHealthScript> ();
@@ -49,11 +46,9 @@
 
 		// An object tagged fake at (30, 0, 60), off to the side of and beyond the deer at (0, 0,
 		// 40).
-		level.fake = new GameObject ("Fake") { tag = "fake" };
-		level.fake.transform.position = new Vector3 (30, 0, 60);
+		level.fake = Tagged ("Fake", "fake", new Vector3 (30, 0, 60));
 
-		level.deer = new GameObject ("Deer") { tag = "Enemy" };
-		level.deer.transform.position = new Vector3 (0, 0, 40);
+		level.deer = Tagged ("Deer", "Enemy", new Vector3 (0, 0, 40));
 		level.deer.AddComponent<Animation> ();
 		level.deer.AddComponent<Rigidbody> ();
 		var deerAI = level.deer.AddComponent<EnemyAI2> ();
@@ -61,19 +56,20 @@
 		deerAI.rotationSpeed = 5;
 		deerAI.maxdistance = 3;
 
-		var ui = new GameObject ("GamePlayButtons");
-		level.buttons = ui.AddComponent<GamePlayButtons> ();
-		level.buttons.bgBackground = new GameObject ("Background");
-		level.buttons.pause = new GameObject ("ButtonPause");
-		level.buttons.restart = new GameObject ("ButtonRestart");
-		level.buttons.main = new GameObject ("ButtonMain");
-		level.buttons.resume = new GameObject ("ButtonResume");
-		level.buttons.next = new GameObject ("ButtonNext");
-		level.buttons.scoreBg = new GameObject ("Score");
-		level.buttons.timerBg = new GameObject ("Timer");
-		level.buttons.pauseDialog = level.pauseDialog = Hidden ("PauseDialog");
-		level.buttons.gameFaileDialog = level.failedDialog = Hidden ("FailedDialog");
-		level.buttons.gameWonDialog = level.wonDialog = Hidden ("WonDialog");
+		// The component is kept in a local as well as in the level's field, so each of its fields
+		// below reads as one short assignment.
+		var buttons = level.buttons = new GameObject ("GamePlayButtons").AddComponent<GamePlayButtons> ();
+		buttons.bgBackground = new GameObject ("Background");
+		buttons.pause = new GameObject ("ButtonPause");
+		buttons.restart = new GameObject ("ButtonRestart");
+		buttons.main = new GameObject ("ButtonMain");
+		buttons.resume = new GameObject ("ButtonResume");
+		buttons.next = new GameObject ("ButtonNext");
+		buttons.scoreBg = new GameObject ("Score");
+		buttons.timerBg = new GameObject ("Timer");
+		buttons.pauseDialog = level.pauseDialog = Hidden ("PauseDialog");
+		buttons.gameFaileDialog = level.failedDialog = Hidden ("FailedDialog");
+		buttons.gameWonDialog = level.wonDialog = Hidden ("WonDialog");
 
 		// This object is kept in no field and runs only through the frame loop once frames start.
 		new GameObject ("GamePlay").AddComponent<GamePlayScript> ();
@@ -88,6 +84,25 @@
 		// to the parent.
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	static GameObject Tagged (string name, string tag)
+	{
+		// The constructor has already put the object in the scene, so setting the tag in the
+		// initializer is enough for tag searches to find it.
+		return new GameObject (name) { tag = tag };
+	}
+
+	static GameObject Tagged (string name, string tag, Vector3 position)
+	{
+		return Placed (Tagged (name, tag), position);
+	}
+
+	static GameObject Placed (GameObject placed, Vector3 position)
+	{
+		// A world position, as for every object in the stub, whether or not it has a parent.
+		placed.transform.position = position;
+		return placed;
 	}
 
 	static GameObject Hidden (string name)
@@ -107,7 +122,6 @@
 		button.AddComponent<BoxCollider> ();
 		// With the camera at (0, 1, 0) looking along +z, the stub's screen ray for a point (x, 0)
 		// starts at (x, 1, 0) and enters this unit box at z 5. Buttons 2 apart never share a ray.
-		button.transform.position = new Vector3 (x, 1, 5);
-		return button;
+		return Placed (button, new Vector3 (x, 1, 5));
 	}
 }
